The four streaming report methods (end-task cartable, loading cartable, unloading cartable and the filtered report) ignore cancellation. A caller that enumerates them with a token, through WithCancellation or a ToListAsync overload that takes one, still gets the full request and every row, even after the token has fired. The window may close or the user may change the filter, and the request should then stop. A token given at enumeration time should stop the HTTP request and the flow of rows. Callers that pass no token, and the service interface, must behave exactly as they do today.

The four methods that return IAsyncEnumerable are written as async iterators. Each one creates the named client, sets the bearer header and awaits GetAsync or PostAsJsonAsync without any CancellationToken. It then wraps the response in ApiResult's GetReusltAsAsyncList and re-yields each item from a plain await foreach. None of them takes a token, so the compiler-generated enumerator has nowhere to put one.

When a caller writes await foreach over GetReport(filter).WithCancellation(token), or calls ToListAsync(token), the token reaches GetAsyncEnumerator. An iterator without a parameter marked [EnumeratorCancellation] silently drops it. The request still goes out, the body is still read to the end and every row is still yielded. Nothing is thrown, so cancellation looks like it is wired up when it does nothing.

These methods need it more than the others. They are the ones that can return long lists: the filtered report, and the end-task cartable with a count of up to 255. They are also the ones a UI starts and then abandons when the user moves on.

The obvious fix is to add a [EnumeratorCancellation] CancellationToken cancellationToken = default parameter to each public method. That does not work here. The class implements IReportService, and a method whose parameter list differs from the interface member no longer implements it, even with a default value. The interface lives elsewhere and the App registers the class against it as a transient service, so changing its shape is out of scope.

Instead I keep each public method with its exact current signature. It stops being an iterator and simply returns a call to a private async iterator with the same arguments plus a CancellationToken parameter marked [EnumeratorCancellation], passing default. The compiler-generated enumerable for the private iterator does the rest. When GetAsyncEnumerator is called with a token and the stored argument is default, that token becomes the value of cancellationToken inside the body. Callers still get an IAsyncEnumerable of the same element type from the same method name, so the tests that call ToListAsync and SingleAsync on these methods compile unchanged.

Inside the private iterators the token goes to three places. The GET calls use the GetAsync(string, CancellationToken) overload, and the report POST uses the PostAsJsonAsync overload that takes the value and then a CancellationToken. The token is also handed to ApiResult's sequence through WithCancellation, which lives in System.Threading.Tasks and is already imported. GetReusltAsAsyncList probably returns an IAsyncEnumerable, since it is already used in await foreach. Whether ApiResult itself honours the token still has to be checked, and its iterator may lack the attribute. So each loop also calls cancellationToken.ThrowIfCancellationRequested() before yielding an item. That way the rows stop even if the inner sequence keeps producing. The new attribute and the token type need using System.Runtime.CompilerServices and using System.Threading.

Deferral stays exactly as it is. The public method now runs nothing but the call that builds the iterator object, and the private iterator's body still runs only when enumeration starts. The existing comments stay true, and the first two get one small extension each. These are the note that the client is created only when enumeration begins, the one that the loading GET is deferred to the first step, and the one that the report filter is serialized only when enumeration begins, so later changes to the same filter object are what gets sent. I add a line to the class header comment and short doc comments on the public methods to say that the enumerator's token is honoured.

Take an example. A caller runs await foreach over GetReport(filter).WithCancellation(cts.Token) and cancels after the second row. Under the present lines the third and every later row are still yielded, and the loop ends normally. Under the new lines the check before the third yield throws OperationCanceledException, and the caller's loop ends with that exception.

Take another. A caller passes an already-cancelled token to GetLoadingCartableList().ToListAsync(token). Today the GET to /Report/CartableLoading is sent and the full list comes back. With the change, GetAsync sees the cancelled token and throws a TaskCanceledException, which is an OperationCanceledException, before the request goes out. ToListAsync passes the token to the enumerator either way, so that path now simply works.

With no token, cancellationToken is default and can never be cancelled. The same URL is requested, the same body is posted and the same rows come back in the same order. ApiResult errors still surface as they do now during enumeration. The count query string is unchanged, so 255 still produces argo=255.

A subtle case is a token that fires after the last row has been yielded but before the caller's final MoveNextAsync. ThrowIfCancellationRequested sits inside the loop before each yield, so once the inner sequence is exhausted the loop just ends and no exception is raised. I think that is the right outcome, since all the data has already been delivered. Another case is a caller that enumerates the same returned enumerable twice with different tokens. Each enumeration gets its own enumerator and its own token, and each sends its own request, just as re-enumeration sends a new request today.

I leave the Task-returning methods alone: the report count, the document lookup and the four name lists. They are single short requests, and giving them tokens would mean new public overloads beside the interface members. That is a separate decision from making the streams honour the token they are already offered.

I do not switch to HttpCompletionOption.ResponseHeadersRead or build the POST by hand with SendAsync. The buffered GetAsync and PostAsJsonAsync already observe the token while they read the body, so cancellation during the download is covered without changing how the response reaches ApiResult.

A test should pin down three things. Enumerating each of the four streams with an already-cancelled token throws OperationCanceledException. Cancelling a token partway through the loop over GetReport stops further items. Enumerating without a token still finds the same loading, unloading and end-task rows that the network tests already look for.

@@ -4,11 +4,15 @@
  * TORNETRASettings, and sends a GET or a JSON POST to a path under WeighBridgeApiBaseUrl. It then
  * hands the HttpResponseMessage to ApiResult<T>, which turns it into a single value, a list or an
  * async stream. No state is kept between calls, and the settings are read again on every request.
+ * The streaming methods honour the token that the caller gives to the enumerator, for example
+ * through WithCancellation, and pass it to both the request and the reading of the rows.
  */
 using SharedProjectWeighbridge;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using WeighbrideLib.Helper;
 using WeighbrideLib.Interface;
@@ -100,70 +104,107 @@
 
         /// <summary>
         /// Count is a byte, so only 0 to 255 can be requested. For example, count 10 produces the
-        /// query ?argo=10.
-        /// </summary>
-        public async IAsyncEnumerable<WeighbridgeRowReport> GetEndTaskCartableReport(byte count)
+        /// query ?argo=10. A token given to the enumerator, for example through WithCancellation,
+        /// cancels both the request and the reading of the rows.
+        /// </summary>
+        public IAsyncEnumerable<WeighbridgeRowReport> GetEndTaskCartableReport(byte count)
+        {
+            return GetEndTaskCartableReportCore(count, default);
+        }
+
+        private async IAsyncEnumerable<WeighbridgeRowReport> GetEndTaskCartableReportCore(byte count, [EnumeratorCancellation] CancellationToken cancellationToken)
         {
             // As an async iterator, this body does not run when the method is called. The client
             // is created and the request is sent only when the caller starts enumerating, and
-            // again on each new enumeration.
-            var httpClient = _httpClientFactory.CreateClient("HttpClientWithSSLUntrusted");
-            httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", TORNETRASettings.WeighbridgeToken);
-            var response = await httpClient.GetAsync($"{TORNETRASettings.WeighBridgeApiBaseUrl}/Report/ReportsEndTaskCartable?argo={count}");
+            // again on each new enumeration. The token given to the enumerator arrives here as
+            // cancellationToken.
+            var httpClient = _httpClientFactory.CreateClient("HttpClientWithSSLUntrusted");
+            httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", TORNETRASettings.WeighbridgeToken);
+            var response = await httpClient.GetAsync($"{TORNETRASettings.WeighBridgeApiBaseUrl}/Report/ReportsEndTaskCartable?argo={count}", cancellationToken);
 
             var reports = new ApiResult<WeighbridgeRowReport>().GetReusltAsAsyncList(response);
             // Items are re-yielded one at a time as ApiResult produces them, so the caller can
-            // process rows before the whole sequence has been consumed.
-            await foreach (var item in reports)
-            {
-                yield return item;
-            }
-        }
-
-        public async IAsyncEnumerable<LoadingEmptyReport> GetLoadingCartableList()
+            // process rows before the whole sequence has been consumed. The token is forwarded to
+            // ApiResult and also checked before each item, so a cancelled enumeration stops even
+            // if the inner sequence keeps producing.
+            await foreach (var item in reports.WithCancellation(cancellationToken))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// A token given to the enumerator cancels both the request and the reading of the rows.
+        /// </summary>
+        public IAsyncEnumerable<LoadingEmptyReport> GetLoadingCartableList()
+        {
+            return GetLoadingCartableListCore(default);
+        }
+
+        private async IAsyncEnumerable<LoadingEmptyReport> GetLoadingCartableListCore([EnumeratorCancellation] CancellationToken cancellationToken)
         {
             var httpClient = _httpClientFactory.CreateClient("HttpClientWithSSLUntrusted");
             httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", TORNETRASettings.WeighbridgeToken);
             // As in the other streaming methods, this GET is deferred until the first await
-            // foreach step.
-            var response = await httpClient.GetAsync(TORNETRASettings.WeighBridgeApiBaseUrl + "/Report/CartableLoading");
+            // foreach step, and it is cancelled by the token given to the enumerator.
+            var response = await httpClient.GetAsync(TORNETRASettings.WeighBridgeApiBaseUrl + "/Report/CartableLoading", cancellationToken);
 
             var reports = new ApiResult<LoadingEmptyReport>().GetReusltAsAsyncList(response);
-            await foreach (var item in reports)
-            {
-                yield return item;
-            }
-        }
-
-
-
-        public async IAsyncEnumerable<WeighbridgeRowReport> GetReport(FilterDbReport filter)
+            await foreach (var item in reports.WithCancellation(cancellationToken))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return item;
+            }
+        }
+
+
+
+        /// <summary>
+        /// A token given to the enumerator cancels both the request and the reading of the rows.
+        /// </summary>
+        public IAsyncEnumerable<WeighbridgeRowReport> GetReport(FilterDbReport filter)
+        {
+            return GetReportCore(filter, default);
+        }
+
+        private async IAsyncEnumerable<WeighbridgeRowReport> GetReportCore(FilterDbReport filter, [EnumeratorCancellation] CancellationToken cancellationToken)
         {
             var httpClient = _httpClientFactory.CreateClient("HttpClientWithSSLUntrusted");
             httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", TORNETRASettings.WeighbridgeToken);
             // Because the method body is deferred, the filter is serialized only when enumeration
             // begins. Any changes made to the same filter object after the call but before
             // enumeration are what get sent.
-            var response = await httpClient.PostAsJsonAsync(TORNETRASettings.WeighBridgeApiBaseUrl + "/Report/Report", filter);
+            var response = await httpClient.PostAsJsonAsync(TORNETRASettings.WeighBridgeApiBaseUrl + "/Report/Report", filter, cancellationToken);
 
             var reports = new ApiResult<WeighbridgeRowReport>().GetReusltAsAsyncList(response);
-            await foreach (var item in reports)
-            {
-                yield return item;
-            }
-        }
-
-        public async IAsyncEnumerable<UnLoadingReport> GetUnloadingCartableList()
+            await foreach (var item in reports.WithCancellation(cancellationToken))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// A token given to the enumerator cancels both the request and the reading of the rows.
+        /// </summary>
+        public IAsyncEnumerable<UnLoadingReport> GetUnloadingCartableList()
+        {
+            return GetUnloadingCartableListCore(default);
+        }
+
+        private async IAsyncEnumerable<UnLoadingReport> GetUnloadingCartableListCore([EnumeratorCancellation] CancellationToken cancellationToken)
         {
             var httpClient = _httpClientFactory.CreateClient("HttpClientWithSSLUntrusted");
             httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", TORNETRASettings.WeighbridgeToken);
             // The response rows are read into UnLoadingReport, so their shape must match that type
             // for ApiResult to produce items.
-            var response = await httpClient.GetAsync(TORNETRASettings.WeighBridgeApiBaseUrl + "/Report/CartableUnLoading");
+            var response = await httpClient.GetAsync(TORNETRASettings.WeighBridgeApiBaseUrl + "/Report/CartableUnLoading", cancellationToken);
 
             var reports = new ApiResult<UnLoadingReport>().GetReusltAsAsyncList(response);
-            await foreach (var item in reports)
-            {
+            await foreach (var item in reports.WithCancellation(cancellationToken))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
                 yield return item;
             }
         }
